Looking up a record by its IDChave fails outright when the stored record lacks any one of its other attributes, such as Serie or IdProduto. The lookup throws, so the caller gets nothing, not even the fields that are there or matches already found in another environment's table. A record that exists should be returned whatever optional data it lacks, with each missing attribute given as null. This should hold for PRD, HML and DEV alike. Complete records, and lookups that match nothing, should give the same results as today.

SearchMIDeDyns filters each selected table on IDChave, then copies seven attributes from every matching Document into a MIDeBase. Each one is read with the Document indexer and cast to String. The indexer behaves like a dictionary lookup: if the attribute name is not in the document, it throws KeyNotFoundException. The cast never gets a chance to turn the absence into null.

That is too strict for this store. DynamoDB only insists on key attributes, so two items in the same table may carry different sets of everything else. A record written with a null Serie probably ends up with no Serie attribute at all, since the object persistence layer generally leaves nulls out; I would still confirm that against the service's save settings. Even if it did not, a record from another writer could lack a field. The filter guarantees only that IDChave is there and equals the argument. It says nothing about the other six.

Take a PRD record with IDChave "K1", StatusNota "1", LocalOrigem "A", CNPJ "123", NroNF "10" and IdProduto "7", but no Serie. Today SearchMIDeDyns("K1", "PRD") finds it, copies the first four fields, and throws on Serie before lValue.Add runs. With the new lines the same call returns one MIDeBase whose Serie is null and whose other fields hold the values above. With "PRD+HML", a complete PRD match followed by an HML match lacking Serie currently loses both, because the exception discards the list built so far. Afterwards both come back, in the same order.

The caller that keeps notes in step takes FirstOrDefault from this search. It already has to cope with null for "no such record", but an exception for "record exists with a gap" is a different outcome, and a misleading one. Returning the partial record lets it tell the two apart. Whether it goes on to use a field that may now be null still has to be checked, though until now it never got that far for such a record.

I add a small private helper, ReadText, which uses Document.TryGetValue and returns null when the name is missing. If the attribute is present, the cast is the same one as now, so complete records map exactly as before. I prefer null to an empty string because an empty string would claim that a value was stored. Catching KeyNotFoundException around the loop body would be worse: it would either drop the record or leave it filled only up to the first gap, depending on the order of the assignments.

IDChave keeps the plain indexer. A record can only reach the loop by matching the condition on that attribute, so its absence would mean something is badly wrong, and hiding that behind null would help nobody. The six others all go through the helper, in all three environment blocks, since a fix in one table alone would make the result depend on which tag the caller passed.

I leave the three blocks as they are instead of folding them into one mapping method. That would be a reasonable tidy-up, but it is not needed to cure the failure. The summary on SearchMIDeDyns does have to change, because it says the field mapping is the same as in SearchRecordsByMIDeDyn. That method should probably stay as it is: a search that requires each of those attributes to equal an argument can hardly match a record that lacks one. The summary now states what a missing attribute yields.

A test should look up a record lacking one attribute in each of the three tables, and check that the record is returned with null there and real values elsewhere. One with only IDChave stored should give six nulls. Beyond that, a combined "PRD+HML" lookup with the gap in the second table should return two entries, and a complete record should keep all seven values.

@@ -208,9 +208,18 @@
         }
 
         /// <summary>
-        /// Finds records whose IDChave equals the argument, using the same environment routing and
-        /// field mapping as SearchRecordsByMIDeDyn. A record present in two selected tables appears
-        /// twice.
+        /// Returns the named attribute as a String, or null when the record does not have it.
+        /// </summary>
+        private static String ReadText(Document item, String sAtributo)
+        {
+            DynamoDBEntry entry;
+            return item.TryGetValue(sAtributo, out entry) ? (String)entry : null;
+        }
+
+        /// <summary>
+        /// Finds records whose IDChave equals the argument, using the same environment routing as
+        /// SearchRecordsByMIDeDyn. Only IDChave is certain to be stored, so any other attribute a
+        /// record lacks is returned as null. A record present in two selected tables appears twice.
         /// </summary>
         public IEnumerable<MIDeBase> SearchMIDeDyns(String strIDChave, String sAmbiente)
         {
@@ -227,12 +236,12 @@
                 {
                     MIDeBase midr = new MIDeBase();
                     midr.IDChave = (String)item["IDChave"];
-                    midr.LocalOrigem = (String)item["LocalOrigem"];
-                    midr.StatusNota = (String)item["StatusNota"];
-                    midr.CNPJ = (String)item["CNPJ"];
-                    midr.Serie = (String)item["Serie"];
-                    midr.NroNF = (String)item["NroNF"];
-                    midr.IdProduto = (String)item["IdProduto"];
+                    midr.LocalOrigem = ReadText(item, "LocalOrigem");
+                    midr.StatusNota = ReadText(item, "StatusNota");
+                    midr.CNPJ = ReadText(item, "CNPJ");
+                    midr.Serie = ReadText(item, "Serie");
+                    midr.NroNF = ReadText(item, "NroNF");
+                    midr.IdProduto = ReadText(item, "IdProduto");
                     lValue.Add(midr);
                 }
             }
@@ -246,12 +255,12 @@
                 {
                     MIDeBase midr = new MIDeBase();
                     midr.IDChave = (String)item["IDChave"];
-                    midr.LocalOrigem = (String)item["LocalOrigem"];
-                    midr.StatusNota = (String)item["StatusNota"];
-                    midr.CNPJ = (String)item["CNPJ"];
-                    midr.Serie = (String)item["Serie"];
-                    midr.NroNF = (String)item["NroNF"];
-                    midr.IdProduto = (String)item["IdProduto"];
+                    midr.LocalOrigem = ReadText(item, "LocalOrigem");
+                    midr.StatusNota = ReadText(item, "StatusNota");
+                    midr.CNPJ = ReadText(item, "CNPJ");
+                    midr.Serie = ReadText(item, "Serie");
+                    midr.NroNF = ReadText(item, "NroNF");
+                    midr.IdProduto = ReadText(item, "IdProduto");
                     lValue.Add(midr);
                 }
             }
@@ -265,12 +274,12 @@
                 {
                     MIDeBase midr = new MIDeBase();
                     midr.IDChave = (String)item["IDChave"];
-                    midr.LocalOrigem = (String)item["LocalOrigem"];
-                    midr.StatusNota = (String)item["StatusNota"];
-                    midr.CNPJ = (String)item["CNPJ"];
-                    midr.Serie = (String)item["Serie"];
-                    midr.NroNF = (String)item["NroNF"];
-                    midr.IdProduto = (String)item["IdProduto"];
+                    midr.LocalOrigem = ReadText(item, "LocalOrigem");
+                    midr.StatusNota = ReadText(item, "StatusNota");
+                    midr.CNPJ = ReadText(item, "CNPJ");
+                    midr.Serie = ReadText(item, "Serie");
+                    midr.NroNF = ReadText(item, "NroNF");
+                    midr.IdProduto = ReadText(item, "IdProduto");
                     lValue.Add(midr);
                 }
             }
